Updating a login silently ignores its name. A caller can pass a login whose name has changed, and the settings are stored while the username keeps its old value, with no sign that part of the request was dropped. Correcting a name therefore means giving up the row and its id. Updates should be able to store the new name as well, in the same transaction and history entry, when the caller asks for it. An empty name, or one held by another login, must then be refused with an exception. Existing calls must behave as they do now.

The update takes a whole login, but it does not store the whole login. In the branch that keeps the password, the statement sets configid, verticalid, configmode and designermode for the given userid, and username is not among them. A caller who changes the name on the entity gets no exception either. The method finishes normally and the name is simply not written, which is an awkward thing for a method that accepts an entity with a Name on it.

A small case shows it. Say the row with userid 7 has the username "editor", and a caller passes a login with Id 7, Name "chief-editor" and keepPassword set to true. Under the present lines the four settings columns are written and the row still says "editor". With the new option turned on, the username is written first, the settings follow, and the row ends up as "chief-editor" with the same userid and an untouched password.

I want this to be opt-in rather than automatic. The logins page of the designer calls the update with an entity, a password flag and a history info, and any such caller may be passing a Name that it never meant to store. Writing the name unconditionally would turn that harmless value into a real change. So I add a trailing optional parameter, keepName, which defaults to true. The three-argument call still compiles and still leaves the username alone. The name mirrors keepPassword, which already expresses the same idea for the other column that is not always written.

A separate rename method is the obvious alternative, and I decide against it. Somebody who edits a login form changes the name and the settings together, and two methods would mean two transactions and two history entries for one action. If the second call failed, the login would be left half changed. Keeping the name inside the update means that it shares the transaction that is already opened there, and one history entry covers everything.

The other question is how to get the column into the SQL. There are already two statements, chosen by keepPassword, and folding the username into them would give four variants that differ by one column each. A short separate statement that sets only username for the userid is easier to read and leaves the existing two exactly as they are. It costs one extra round trip, and only when a name is really being written. I put it in a private helper next to the update, so the main method gains just one conditional call.

Once names can change, uniqueness matters. ReadByName hands back a single login for a name, and both the web connector and the designer session look logins up that way, so two rows with one username would make the result depend on row order. The helper therefore looks up the wanted name first. If a row comes back and its Id differs from the entity's Id, it throws an InvalidOperationException naming the conflict. With a row 9 already called "chief-editor", the example above compares 9 with 7 and throws before the username or the settings are touched.

Comparing the Ids, rather than rejecting any hit, is what makes the harmless cases work. If login 7 is saved with the option on and its name is still "editor", the lookup returns row 7 itself and the update goes ahead. The same holds for a change of letter case only, if the database compares names without regard to case: the lookup then finds the login's own row, which is no conflict. The check is not a lock, so two simultaneous renames to one name could probably both pass it unless the table has a unique index, and that still has to be checked against the schema.

An empty name also needs an answer, because a login without a name could not sensibly be looked up again. I refuse it with an ArgumentException when keepName is false, next to the existing null check and ahead of the permission demand, since it too is a complaint about the argument. When keepName is true the name is not examined at all, so a caller who leaves it blank today is not suddenly rejected.

The comments have to follow. The description at the top of the file should say when the username is written, the remark in ReadByName should mention that the update now depends on getting null for a free name, and the comment above the two statements should say that neither of them touches the username. Whether other tables refer to logins by username rather than by userid still has to be checked before a page offers this option.

Tests should pin down five things: the default leaves a differing name unwritten; the option stores the name together with the settings; a name held by another Id throws and leaves both the name and the settings of the row unchanged; saving the login's own name succeeds; and an empty name throws only when the option is on. The password case deserves one combined check, with keepPassword true and keepName false, to show that the two flags are independent.

@@ -3,7 +3,8 @@
  * Login entities through an entity writer, and passes them through Migrate. Create, Update and
  * Delete each check permission first, then run their SQL and a UnitHistory entry inside one
  * transaction that is committed only after both have run. Update and Delete call ReadById inside
- * that transaction, so the history entry gets the row as read from the database.
+ * that transaction, so the history entry gets the row as read from the database. Update writes the
+ * username only when the caller asks for it, and then refuses a name that another login holds.
  */
 namespace update.Configuration.Dao {
 	using System.Collections.Generic;
@@ -43,7 +44,7 @@
 		public Login ReadByName(string name) {
 			var writer = EntityWriterProvider.Default.CreateEntityWriter();
 			// The name is bound as a parameter; FirstOrDefault yields null when no row has this
-			// username.
+			// username. Update relies on that to tell a free name from a taken one.
 			var table = Connection.ExecuteQuery("SELECT * FROM portal_login WHERE username = ?", name);
 			EntityDataTools.Read<Login>(table, writer);
 
@@ -105,15 +106,41 @@
 		}
 		#endregion
 		#region Update
-		public Login Update([NotNull] Login entity, bool keepPassword, UnitHistoryInfo historyInfo = null) {
+		/// <summary>
+		/// Updates the settings of an existing login and, on request, its password and name.
+		/// </summary>
+		/// <param name="entity">The login to store; its id selects the row.</param>
+		/// <param name="keepPassword">If set, the stored password is left as it is.</param>
+		/// <param name="historyInfo">Additional information for the history entry.</param>
+		/// <param name="keepName">
+		/// If set, which is the default, the stored username is left as it is and the name of the
+		/// entity is ignored. Otherwise the name is written along with the settings.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The name is to be written, but is empty.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The name is to be written, but another login already uses it.
+		/// </exception>
+		public Login Update([NotNull] Login entity, bool keepPassword, UnitHistoryInfo historyInfo = null, bool keepName = true) {
 			if (entity == null) {
 				throw new System.ArgumentNullException("entity");
 			}
 
+			if (!keepName && string.IsNullOrEmpty(entity.Name)) {
+				throw new System.ArgumentException("The name must not be empty when it is to be written.", "entity");
+			}
+
 			Permission.DemandUpdateAccess(typeof(Login));
 			using (var trans = Connection.BeginTransaction()) {
+				// The name goes first, so a name that is already taken stops the update before
+				// anything has been written.
+				if (!keepName) {
+					WriteName(entity);
+				}
+
 	      		// With keepPassword set, the statement leaves out the password column, so the
-	      		// stored password stays as it is.
+	      		// stored password stays as it is. Neither statement touches the username.
 	      		if (keepPassword) {
 	      	  		Connection.ExecuteStatement(
 	      			  	"UPDATE portal_login SET configid = ?, verticalid = ?, configmode = ?, designermode = ? WHERE userid = ?",
@@ -145,6 +172,25 @@
 			  	return entity;
 			}
 		}
+
+		/// <summary>
+		/// Writes the username of an existing login. Runs inside the transaction of the caller.
+		/// </summary>
+		private void WriteName(Login entity) {
+			// Logins are looked up by name, so a name may belong to one row only. Finding the
+			// login's own row is fine: the name is then unchanged.
+			var holder = ReadByName(entity.Name);
+			if (holder != null && holder.Id != entity.Id) {
+				throw new System.InvalidOperationException(
+					"The name '" + entity.Name + "' is already used by another login.");
+			}
+
+			Connection.ExecuteStatement(
+				"UPDATE portal_login SET username = ? WHERE userid = ?",
+				entity.Name,
+				entity.Id
+				);
+		}
 		#endregion
 		#region Delete
 		public void Delete(int id, UnitHistoryInfo historyInfo = null) {
